The people and objects a workflow refers to are spread over node assignees, email senders and email recipients, and its field details over nodes and update commands. The workflow model offers no way to collect them, so code that rewrites ids has to repeat the same nested walk, with command type checks and null checks, for each kind. Let the model itself answer which members and which field details a workflow, a node or a command holds, treating unfilled lists as empty. Existing properties, defaults and stored data must stay as they are.

The workflow classes are plain containers. A definition has Nodes, a node has FieldDetails, Assignees and Actions, and the commands sit below the actions. Every one of these is an auto property of type List with no initial value, so each list is null until somebody fills it. Nothing in the model says how the pieces hang together as a whole; a reader has to know the shape and walk it by hand.

That matters because the same kind of thing lives at several depths. A WorkflowMember can be a node's assignee, the Sender of an email command, or one of its Recipients. A WorkflowFieldDetails can belong to a node or to an update command. Anyone who wants all members of a workflow has to remember three places, and anyone who wants all field details has to remember two.

The import code pays for this today. It tests Nodes for null, tests CommandType to find the email commands, loops over Recipients and then repeats the ObjectIdType comparison for Sender on its own. It also has a separate loop over the FieldDetails of the create and update command. The rule being applied is small each time; most of the effort is finding the objects to apply it to.

The cause is that knowledge of the structure sits outside the classes that have the structure. So I want each class to answer for its own part: a command says which members and field details it holds, a node adds its own lists to those of its commands, and a definition joins its nodes. Then a place that holds members is declared once, beside the property that stores them.

For the commands I use virtual methods on WorkflowCommand that return nothing by default. The email command overrides the one for members and the update command overrides the one for field details. The alternative is a switch on CommandType inside the node, but that only moves the type checks to another spot and has to grow with every new command. With overrides, a mail merge command simply inherits two empty answers and needs no code at all.

Pulling FieldDetails up into a shared base for the node and the update command also looks tempting, since both declare the same property. I leave that alone. These classes are marked Serializable, and moving an auto property to another class moves its backing field, which can change how already stored objects are read. Probably some workflows are kept or exchanged in serialized form, so the storage layout is not something to disturb for tidiness.

For the same reason the new members are methods and not read-only properties. A serializer that works from public properties would probably start writing a computed property into its output, and a definition would then carry each assignee twice. Methods are ignored by such tools, and none of the classes gains an instance field, so the stored shape stays put.

The null lists need one consistent treatment. A small internal helper, WorkflowLists.OrEmpty, turns a null list into an empty sequence, and all the gathering methods use it. I prefer that to giving the properties empty lists as initial values: that is shorter, but other code can tell null from empty, and the import code does compare Nodes with null. I keep the helper an ordinary static method, so that it does not show up as an extension on every list in the namespace.

Take a workflow with one node. Its Assignees hold member A, and its single action runs one email command with Sender S and Recipients R1 and R2. Under the present lines there is no single question to ask: the caller reads Assignees, then descends through Actions to the command, reads Sender, and loops over Recipients. With the new methods GetAllMembers on the definition yields A, S, R1, R2 in that order. If A, S and R1 have ObjectIdType 12 and an import maps 12 to 40, one loop with one comparison covers all three.

Take next a node whose FieldDetails and Assignees are both null and whose one action runs an update command with two field details. Today a plain loop over node.FieldDetails throws a NullReferenceException, so the caller needs a check there before it even reaches the command. GetAllFieldDetails on the node yields the two details of the command, and GetAllMembers yields nothing. A definition whose Nodes is null gives two empty sequences as well.

A missing Sender is a separate case, because it is a single reference and not a list. The email command leaves it out instead of yielding null, so a loop over members can use every item without a check. Null entries inside a list are a different matter: I neither filter nor expect them. A null node or command in a list fails when the walk reaches it, which seems better than hiding a broken workflow.

NextWorkflow is the one link I deliberately do not follow. A node may hand on to another definition, and two workflows can hand on to each other, so following it could run without end. It also mixes objects of a different workflow into the answer, while the import rules compare ids against the ObjectType of the workflow at hand. The comments on the definition's methods say this, since it is the first thing a caller may wonder about.

The sequences are lazy and hand out the stored objects themselves, not copies. That is what rewriting needs: setting EmailField or ObjectIdType on a yielded member changes the workflow. It also means that adding to or removing from one of the lists in the middle of a loop fails, just as it does when looping over the list directly. Whoever wants to do that can copy the sequence first.

Nothing existing changes its name, type or default, so the import code compiles and behaves as before; moving its loops over to the new methods is a follow-up that has to be checked rule by rule, because some rules look at only one kind of holder. Tests should pin the order assignee, sender, recipients, the empty results for null lists, the skipped null Sender, the empty answers of a plain WorkflowCommand, and that a NextWorkflow with its own assignees contributes nothing. One more should check that a yielded member is the same instance as the one in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities
 {
@@ -13,6 +14,22 @@
         public int Id { get; set; }
         public int ObjectType { get; set; }
         public List<WorkflowNode> Nodes { get; set; }
+
+        /// <summary>
+        /// Every member the workflow refers to, node by node. NextWorkflow is not followed.
+        /// </summary>
+        public IEnumerable<WorkflowMember> GetAllMembers()
+        {
+            return WorkflowLists.OrEmpty(Nodes).SelectMany(node => node.GetAllMembers());
+        }
+
+        /// <summary>
+        /// All field details in the workflow, node by node. NextWorkflow is not followed.
+        /// </summary>
+        public IEnumerable<WorkflowFieldDetails> GetAllFieldDetails()
+        {
+            return WorkflowLists.OrEmpty(Nodes).SelectMany(node => node.GetAllFieldDetails());
+        }
     }
 
     [Serializable]
@@ -27,6 +44,30 @@
         public List<WorkflowFieldDetails> FieldDetails { get; set; }
         public List<WorkflowMember> Assignees { get; set; }
         public List<WorkflowAction> Actions { get; set; }
+
+        /// <summary>
+        /// The commands of all the node's actions, in order.
+        /// </summary>
+        public IEnumerable<WorkflowCommand> GetAllCommands()
+        {
+            return WorkflowLists.OrEmpty(Actions).SelectMany(action => WorkflowLists.OrEmpty(action.Commands));
+        }
+
+        /// <summary>
+        /// The node's assignees, then the members its commands refer to.
+        /// </summary>
+        public IEnumerable<WorkflowMember> GetAllMembers()
+        {
+            return WorkflowLists.OrEmpty(Assignees).Concat(GetAllCommands().SelectMany(command => command.GetMembers()));
+        }
+
+        /// <summary>
+        /// The node's own field details, then those of its commands.
+        /// </summary>
+        public IEnumerable<WorkflowFieldDetails> GetAllFieldDetails()
+        {
+            return WorkflowLists.OrEmpty(FieldDetails).Concat(GetAllCommands().SelectMany(command => command.GetFieldDetails()));
+        }
     }
 
     /// <summary>
@@ -74,6 +115,22 @@
     {
         public WorkflowCommandType CommandType { get; set; } = WorkflowCommandType.Invalid;
         public int ObjectType { get; set; }
+
+        /// <summary>
+        /// The members this command refers to; none unless a subclass holds some.
+        /// </summary>
+        public virtual IEnumerable<WorkflowMember> GetMembers()
+        {
+            return Enumerable.Empty<WorkflowMember>();
+        }
+
+        /// <summary>
+        /// The field details this command holds; none unless a subclass holds some.
+        /// </summary>
+        public virtual IEnumerable<WorkflowFieldDetails> GetFieldDetails()
+        {
+            return Enumerable.Empty<WorkflowFieldDetails>();
+        }
     }
 
     [Serializable]
@@ -87,6 +144,18 @@
         public int TemplateId { get; set; }
         public WorkflowMember Sender { get; set; }
         public List<WorkflowMember> Recipients { get; set; }
+
+        /// <summary>
+        /// The sender, if there is one, then the recipients.
+        /// </summary>
+        public override IEnumerable<WorkflowMember> GetMembers()
+        {
+            if (Sender != null)
+                yield return Sender;
+
+            foreach (WorkflowMember recipient in WorkflowLists.OrEmpty(Recipients))
+                yield return recipient;
+        }
     }
 
     [Serializable]
@@ -109,6 +178,11 @@
     {
         public List<WorkflowCommandUpdateField> Fields { get; set; }
         public List<WorkflowFieldDetails> FieldDetails { get; set; }
+
+        public override IEnumerable<WorkflowFieldDetails> GetFieldDetails()
+        {
+            return WorkflowLists.OrEmpty(FieldDetails);
+        }
     }
 
     [Serializable]
@@ -136,4 +210,15 @@
         public int? lookupvaluechildfieldid { get; set; }
         public int? lookupvaluechildfieldobjecttype { get; set; }
     }
+
+    /// <summary>
+    /// Reads the lists of the workflow classes, which stay null until they are filled.
+    /// </summary>
+    internal static class WorkflowLists
+    {
+        internal static IEnumerable<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? Enumerable.Empty<T>();
+        }
+    }
 }
